Text laid out by GlyphRun only moves to a new line at an explicit newline, so a label or paragraph longer than its box runs off the right side. Let a caller give a run a maximum width and have the text flow onto further lines at spaces, splitting a word only when it cannot fit on a line of its own. The caller must also be able to learn how much room the whole block took, because the pen only tells where the last line stopped. Runs laid out without a width must keep today's placements.

GlyphRun places one glyph per MoveNext call, and the only thing that ever sends the pen back to the left edge is a `'\n'` in the text. Every other character adds its scaled advance to `_penX`, with no limit on how far right that goes. A widget with a fixed width therefore has to measure its text and insert newlines itself, which is the kind of arithmetic the type's own summary says widgets should not repeat.

There is a second gap next to the first. The comment on `Pen` says the width of the run is the pen minus the origin. That holds for a single line only. With letters 10 wide, "abcd\nab" from origin 0 leaves the pen at 20, while the block is 40 wide. Once text can wrap, nearly every block has several lines, so a caller sizing a box from `Pen` would usually get the wrong width. Wrapping without a proper measure would be half a feature, so I treat both as one job.

I add an optional `maxWidth` to the constructor, after `topLeft`, defaulting to positive infinity. The callers I know of, WorldCanvas and UiPainter, pass four positional arguments, so they compile as they are and get an unlimited run. The constructor turns the width into an absolute `_rightEdge`, since the pen is absolute too. With an infinite edge the wrap check answers no before it looks at any text, so those callers get the same placements and no extra glyph lookups.

The alternative is a separate pass that splits the string into lines and feeds each one to its own GlyphRun. It would need somewhere to keep the line ranges, and it would hold a second copy of the newline rule. Deciding inside MoveNext keeps the type an allocation-free walk over a span, and the newline branch and the wrap can share one `StartLine` helper, so a forced line and a flowed line cannot drift apart.

The decision needs some lookahead. When a glyph follows a space, the whole word up to the next space or newline has to fit, so `WordEnd` walks ahead and returns where the pen would finish. Inside a word only the glyph itself is tested, which matters when the word is wider than a full line and has to be split somewhere. Each word is walked ahead at most once, at its first glyph, so the cost stays linear in the length of the text.

Take letters 10 wide, a space 5 wide, a line height of 16, origin 0 and the text "ab cdef gh". Today it is a single line and the pen ends at 90. With a maximum width of 60, "ab" and its space leave the pen at 25, and "cdef" would end at 65, so it starts the second line. After it and its space the pen is at 45, "gh" would again end at 65, and it starts the third. The block measures 40 by 48.

For a word with nowhere to break, "abcdefgh" at the same width fills the first line with six letters, ending exactly at 60. The seventh would end at 70, so "gh" lands on the second line and the block is 60 by 32. The first glyph of a line is never moved, whatever its width, because the next line has no more room than this one. That rule also means a zero or negative width degrades to one glyph per line and still reaches the end of the text.

Spaces are not tested against the edge. They stay on the line they follow and may hang past it, so a flowed line starts with its word and not with a stray gap. For the same reason the new `Extent` property grows only when a drawable glyph is placed: "abcdef gh" at 60 reports a width of 60, although the pen passes through 65 on the first line. Its height runs from the top of the first line to the bottom of the last, so an empty run is one line tall, and a trailing newline counts as a line.

Rounding needs care in two spots. A caller will naturally measure a run and pass that width back as the limit, perhaps at another origin, where the float sums come out slightly different. A slack of a hundredth of a pixel on the right edge keeps such text on its line. Separately, `WordEnd` starts from the current pen and adds advances in the same order as MoveNext, instead of summing the word on its own and adding that to the pen. Both paths then reach the same value, and a word judged to fit cannot have its last letter split off by a rounding difference.

The comment on `Pen` has to change, since it promises a run width that it does not give across lines. The value itself stays as it is, because UiPainter reads it as its next position. The summary of the type should mention wrapping next to newlines.

Tests should pin down the two examples above, including the baseline of each line, and that an unlimited run yields the same placements as one with a very large width. Further cases worth having are an explicit newline inside wrapped text, a single glyph wider than the limit, and a run measured at one origin and then laid out at another with its own `Extent.X` as the limit, which must not wrap.

@@ -6,8 +6,8 @@
 /// Lays out a run of text against a font, one glyph at a time.
 ///
 /// The values deliberately mirror what a GUI text object asks for:
-/// total advance and the draw assets.  It keeps pen, baseline and newline behaviour in one
-/// place so widgets do not repeat silly arithmetic.
+/// total advance and the draw assets.  It keeps pen, baseline, newline and wrapping behaviour in
+/// one place so widgets do not repeat silly arithmetic.
 ///
 /// Pixels belong to the caller.  No image is returned or blended anywhere here.
 /// </summary>
@@ -17,12 +17,27 @@
   private readonly ReadOnlySpan<char> _text;
   private readonly float _size;
   private readonly float _scale;
+  // Room for float rounding, so text measured at one origin still fits its own width at another.
+  private const float WrapSlack = 0.01f;
+
   private readonly float _originX;
+  private readonly float _originY;
+  private readonly float _rightEdge;
+  private float _widest;
   private float _penX;
   private float _baseline;
   private int _index;
 
-  public GlyphRun(UiFont font, ReadOnlySpan<char> text, float sizePx, UiVec2 topLeft = default)
+  /// <summary>
+  /// Starts a run at <paramref name="topLeft"/>.  Lines wider than <paramref name="maxWidth"/> pixels
+  /// wrap at spaces; a word too wide for a whole line is split between glyphs.
+  /// </summary>
+  public GlyphRun(
+    UiFont font,
+    ReadOnlySpan<char> text,
+    float sizePx,
+    UiVec2 topLeft = default,
+    float maxWidth = float.PositiveInfinity)
   {
     ArgumentNullException.ThrowIfNull(font);
     _font = font;
@@ -32,6 +47,9 @@
     // whole run.
     _scale = font.ScaleFor(sizePx);
     _originX = topLeft.X;
+    _originY = topLeft.Y;
+    _rightEdge = topLeft.X + maxWidth + WrapSlack;
+    _widest = 0;
     _penX = topLeft.X;
     // The pen sits on the baseline, one ascent below the top-left corner given by the caller.
     _baseline = topLeft.Y + font.Ascent(sizePx);
@@ -42,8 +60,15 @@
   /// <summary>The glyph most recently produced by <see cref="MoveNext"/>.</summary>
   public GlyphPlacement Current { get; private set; }
 
-  /// <summary>The pen position after the last glyph — the width of the run is this minus the origin.</summary>
+  /// <summary>The pen position after the last glyph, on whichever line that glyph ended up.</summary>
   public readonly UiVec2 Pen => new(_penX, _baseline - _font.Ascent(_size));
+
+  /// <summary>
+  /// The room taken so far: the widest line, without trailing spaces, by the height of all lines.
+  /// An empty run is one line tall.
+  /// </summary>
+  public readonly UiVec2 Extent =>
+    new(_widest, _baseline - _font.Ascent(_size) - _originY + _font.LineHeight(_size));
 
   /// <summary>Advances to the next glyph; returns false once the text is exhausted.</summary>
   public bool MoveNext()
@@ -56,13 +81,18 @@
       {
         // A newline returns to the original left edge and drops one line height; it produces no
         // placement.
-        _penX = _originX;
-        _baseline += _font.LineHeight(_size);
+        StartLine();
         continue;
       }
 
       var glyph = _font.GetGlyph(character);
       float advance = glyph.Advance * _scale;
+
+      // Spaces never wrap: they hang past the edge, so the next line starts with its word.
+      if (character != ' ' && NeedsWrap(_index - 1, advance))
+      {
+        StartLine();
+      }
 
       // Glyphs with no mask, such as a space, still move the pen but are never yielded, so callers
       // only see drawable glyphs.
@@ -88,10 +118,43 @@
       // The pen advances after Current is set, so PenX in the placement is where this glyph
       // started.
       _penX += advance;
+      _widest = MathF.Max(_widest, _penX - _originX);
       return true;
     }
 
     return false;
+  }
+
+  private void StartLine()
+  {
+    _penX = _originX;
+    _baseline += _font.LineHeight(_size);
+  }
+
+  private readonly bool NeedsWrap(int index, float advance)
+  {
+    // The first glyph of a line stays whatever its width, since the next line has no more room.
+    if (float.IsPositiveInfinity(_rightEdge) || _penX <= _originX)
+    {
+      return false;
+    }
+
+    // After a space the whole word has to fit; inside a word only the glyph itself does.
+    float end = _text[index - 1] == ' ' ? WordEnd(index) : _penX + advance;
+    return end > _rightEdge;
+  }
+
+  /// <summary>Where the pen would stand after the word that starts at <paramref name="index"/>.</summary>
+  private readonly float WordEnd(int index)
+  {
+    // Adds up from the pen exactly as MoveNext does, so both round to the same value.
+    float end = _penX;
+    for (int i = index; i < _text.Length && _text[i] != ' ' && _text[i] != '\n'; i++)
+    {
+      end += _font.GetGlyph(_text[i]).Advance * _scale;
+    }
+
+    return end;
   }
 }
 
